The weapon table can only be searched for an unlock_level that matches one exact piece of text. A screen that needs every weapon available up to a player's level, or those gained between two levels, has to walk all rows and convert the cells itself. Please let callers get the rows whose unlock level lies within a numeric range, both ends included, in table order. Rows without a whole-number level are left out.

The rows hold every column as a plain string, and the only lookups on unlock_level test that string for equality. FindAll_unlock_level passes the predicate x.unlock_level == find to the list, which answers "which rows say exactly this" and nothing else. An unlock level is a threshold by nature, so the useful question is usually which rows fall at or below a level, or between the old and the new one. Today that takes one lookup per level and a merge, or a hand-written loop over GetRowList, which is how CSVParser.cs already walks the table after loading.

Take four rows whose unlock_level cells are "1", "5", "10" and an empty cell. FindAll_unlock_level("5") returns only the second row, and no single argument returns the first two together. With the new method, a range of 1 to 5 returns the rows holding "1" and "5", and a range of 6 to 10 returns the one holding "10". The empty cell never qualifies. A cell written "05" is missed by a search for "5" today, but it is included in a range of 5 to 5, because the comparison is between numbers.

I considered giving FindAll_unlock_level a looser meaning, but its equality test is what callers can rely on now, so it stays as it is. Comparing the strings by order would avoid parsing, yet it puts "10" before "5", which is wrong for levels. Converting the field on Row to an int would change its type for anyone reading it. A separate method that parses while it scans leaves all of that alone, and I give it a name outside the Find_/FindAll_ pattern so that nobody expects text matching from it. Taking two bounds instead of one covers both the "available so far" case and the "newly gained" case.

For parsing I use int.TryParse with the invariant culture, so the device's regional settings play no part in reading the table. A cell that is blank, or that holds something like "5.0" or a word, fails to parse and its row is skipped; throwing would let one odd cell spoil the whole answer. If the lower bound is above the upper one, no level can satisfy both tests and the result is an empty list, in line with FindAll_ returning an empty list when nothing matches. The result is a new list, filled in the order of rowList, so changing it does not disturb the table, although the Row objects are shared.

The comment at the top says how the lookups work and mentions only exact equality, so it should also describe the numeric one. System.Globalization has to be imported for the parse options. A test should pin down both inclusive ends, the "10" against "5" ordering, a blank cell being skipped, a reversed range giving an empty list, and the results keeping table order. It should also confirm that FindAll_unlock_level("5") still ignores a cell holding "05".

@@ -3,11 +3,13 @@
  * answers lookups on it. Load must run first. It clears the list, takes the grid returned by
  * CsvParser2.Parse, skips the first line and copies 24 columns by position into Row fields as
  * plain strings. Every other method only reads the shared rowList: GetAt and NumRows index into
- * it, and each Find_/FindAll_ pair scans it for exact string equality on one field. Calling Load
+ * it, and each Find_/FindAll_ pair scans it for exact string equality on one field.
+ * GetRowsInUnlockLevelRange is the one lookup that compares a column as a number. Calling Load
  * again refills the same list object.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CsvWeaponProperties
 {
@@ -321,6 +323,28 @@
     {
         return this.rowList.FindAll( x => x.unlock_level == find );
     }
+
+    // unlock_levelがminLevel以上maxLevel以下のRowを全て返却（対応するものがなかった場合は要素0のリスト）
+    public List<Row> GetRowsInUnlockLevelRange(int minLevel, int maxLevel)
+    {
+        // Compares numbers, not text, so "10" counts as higher than "5" and "05" equals 5. The
+        // rows come back in CSV order in a new list, holding the same Row objects as rowList.
+        List<Row> result = new List<Row>();
+        foreach( Row row in this.rowList )
+        {
+            int level;
+            // A cell that is blank or not a whole number has no level to compare, so its row is
+            // left out instead of failing the whole lookup.
+            if( !int.TryParse( row.unlock_level, NumberStyles.Integer, CultureInfo.InvariantCulture, out level ) )
+                continue;
+            // Both ends are inclusive; minLevel above maxLevel matches nothing.
+            if( level < minLevel || maxLevel < level )
+                continue;
+            result.Add( row );
+        }
+        return result;
+    }
+
     // increase_damageに対応するRowを返却（対応するものがなかった場合はnull）
     public Row Find_increase_damage(string find)
     {
